Several FormActionType values carry more than one member name. DotNet, External, Load and others are all 2, and FuzzySearch and Fuzzysearch are both 29. Enum.ToString may return any of the shared names, so a message, report or pick list built from it can show the same action under a misleading name, and a list of all names repeats the same action. Provide a fixed, predictable name for each action type, a way to see which other names share its value, and a list of action types without repeats. Existing member names and numbers must stay as they are.

FormActionType gives several of its numbers more than one name. The comment above External says that External, Internal, Load, Method, NetCommand, SystemAction, OnClick and DotNetMethod all equal DotNet, which is 2. Fuzzysearch is an alias of FuzzySearch at 29, GetFormVariableAction equals DataObjectAction at 63, and Submit and OnLoad equal SamePage at 4. At run time a value is only its number, so nothing in it records which name the source code used.

That is harmless for comparisons. A switch on FormActionType.AddTableRow or a test against FormActionType.DisplayRule, both of which the program contains, works on the number and gives the same answer whichever alias was assigned. The trouble starts when a value becomes text. The comment above External already warns that Enum.ToString on 2 may return any of the shared names, and its only advice is to compare by value. Code that needs a name to show or write has no answer here.

The cause is that the enum never says which name is the main one in a form that code can use. The comments imply it, because every alias is declared in terms of another member, as in External = DotNet or Submit = SamePage. The member on the right-hand side is therefore the natural choice. I call it the canonical name and make it available through a method.

I put the choice in a switch inside a new static class, FormActionTypeNames, in the same namespace. GetCanonicalName is an extension method, so a caller writes it on the value just as it would write ToString. Each value with several names has a case that returns the main name, and every other value falls through to ToString, which is unambiguous when only one member has that number. Using nameof instead of string literals means that a misspelled member does not compile.

An alternative is to mark each alias with an attribute and find the unmarked member by reflection. That would keep the information next to each declaration, but it needs a new attribute type, a mark on every alias and a reflection pass for what is a small fixed mapping. Taking the first name that Enum.GetNames returns for a value is shorter still, but the order among names with equal values is not something I want to rely on. That would only move the present uncertainty to another place.

Removing or renumbering the aliases would also end the ambiguity, and I rule it out. The members carry EnumMember, so their names probably occur in serialized forms, and other projects probably use both names and numbers. No member changes its name, its value or its position in the enum. The feature sits beside the enum, so existing comparisons and conversions behave as they do today.

For the value 2, ToString today may give DotNet, but it may equally give External or Load. With the new method, FormActionType.Load.GetCanonicalName() returns DotNet, and so does the same call on FormActionType.External, because both are the number 2 and reach the same case. For 29 the present result can be FuzzySearch or Fuzzysearch, which differ only in the case of one letter. The new result is always FuzzySearch.

A fixed name hides the aliases, and somebody who looks for Submit in a report still has to learn that it appears as SamePage. GetAlternateNames answers that. It goes through Enum.GetNames, parses each name and keeps those that have the requested value but are not the canonical name. For SamePage the result is OnLoad and Submit. For Unsupported, which is 157 and has no alias, the result is an empty list, so callers never need to test for null.

I sort the alternate names with StringComparer.Ordinal, because the order of names with equal values in Enum.GetNames is no more dependable than the choice ToString makes. For 2 the list then starts with DotNetMethod and External and ends with SystemAction, whatever the culture. The comparison with the canonical name is case-sensitive, which matters for 29: Fuzzysearch must stay in the list even though it differs from FuzzySearch only in case.

The list without repeats is GetCanonicalNames. Enum.GetValues yields one entry per member, so 2 turns up once for DotNet and again for each of its aliases. The method converts every entry to its canonical name and adds a name only when the list does not contain it yet. Enum.GetValues orders entries by number, and the members here are not negative, so the result begins with DBQuery at 0 and ends with Unsupported at 157. The Contains search is linear, which is acceptable for an enum of this size.

A number that matches no member can still arrive through a cast. For (FormActionType)158 the switch reaches its default branch and ToString returns the digits 158, which is what such a value gives today. GetAlternateNames finds no matching name and returns an empty list. I prefer that to an exception, because text for a message is often needed exactly when the data is wrong, and throwing would hide the number.

The weak point of a switch is maintenance. If somebody later gives a second name to a value that has only one now, the default branch becomes ambiguous for that value and the compiler says nothing. I therefore state the rule in the comment at the top, together with the nine numbers that have several names at present, and again on GetCanonicalName. The comments beside most of the aliases say which name is reported, so a reader at External or GetFormVariableAction learns it on the spot.

Using Enum, StringComparer and the list types means importing System and System.Collections.Generic. Both belong to the standard library, so no project reference changes. The new class is public because other projects use the enum and are the likely callers. I do not switch any existing ToString call over here. Where such text is saved or compared, that decision needs a look at each caller.

A test should pin the canonical name for every shared number, not only for 2, and should reach each one through an alias such as GetFormVariableAction or Fuzzysearch. It should check the alternate names of 2 and 4 in exact order, the empty list for Unsupported and the digits for 158. The most useful test groups all names from Enum.GetNames by value and requires that each group with more than one name has an explicitly expected canonical name. That test fails when a new alias appears without its case, which covers the gap the compiler leaves.

@@ -4,7 +4,13 @@
  * to 34, and AlternativeExtractionSearch starts a run from 38 that ends at GenerativeAI with 64.
  * Explicit values from 65 to 157 follow, and many of them alias earlier members. Inserting a
  * member inside a run renumbers everything after it up to the next explicit value.
+ *
+ * The values 1, 2, 3, 4, 9, 19, 25, 29 and 63 carry more than one name. FormActionTypeNames at the
+ * end of this file fixes the name under which each of them is reported. A new alias of any other
+ * value needs its own case in FormActionTypeNames.GetCanonicalName.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -74,7 +80,7 @@
         /// <summary>
         /// FuzzySearch at 29 restarts the count, so CreateDaxEntityInstance through SearchDaxEntity
         /// are 30 to 34. Fuzzysearch further down differs only in case and is an alias with the
-        /// same value.
+        /// same value. GetCanonicalName reports both as FuzzySearch.
         /// </summary>
         [EnumMember]
         FuzzySearch = 29,
@@ -153,7 +159,8 @@
 		GenerativeAI,
         /// <summary>
         /// AfterSubmit through ValidateForm use explicit numbers 65 to 97, with gaps such as 66 and
-        /// 71. DisplayLogic among them aliases DisplayRule (1).
+        /// 71. DisplayLogic among them aliases DisplayRule (1), and GetCanonicalName reports it as
+        /// DisplayRule.
         /// </summary>
         [EnumMember] AfterSubmit = 65,
         [EnumMember] BeforeEachSubmit = 67,
@@ -198,7 +205,9 @@
         DisplayFieldValidator = 116,
         /// <summary>
         /// External, Internal, Load, Method, NetCommand, SystemAction, OnClick and DotNetMethod all
-        /// equal DotNet (2). Enum.ToString on 2 may return any of them, so compare by value.
+        /// equal DotNet (2). Enum.ToString on 2 may return any of them, so compare by value, and use
+        /// GetCanonicalName for text: it always returns DotNet for 2. GetAlternateNames lists the
+        /// other names.
         /// </summary>
         [EnumMember]
         External = DotNet,
@@ -212,7 +221,8 @@
         GetEntities = 124,
         /// <summary>
         /// GetFormVariableAction equals DataObjectAction (63), and it keeps that number only while
-        /// the implicit run from 38 stays unchanged.
+        /// the implicit run from 38 stays unchanged. GetCanonicalName reports it as
+        /// DataObjectAction.
         /// </summary>
         [EnumMember]
         GetFormVariableAction = DataObjectAction,
@@ -252,6 +262,7 @@
         StoredProcedure = 148,
         /// <summary>
         /// Submit and OnLoad equal SamePage (4), and ValueList and OnRedirect equal Redirect (3).
+        /// GetCanonicalName reports them as SamePage and Redirect.
         /// </summary>
         [EnumMember]
         Submit = SamePage,
@@ -292,4 +303,95 @@
         [EnumMember]
         Unsupported = 157,
 	}
+
+    /// <summary>
+    /// Fixed names for FormActionType values. Several values carry more than one member name, and
+    /// Enum.ToString does not promise which of these names it returns.
+    /// </summary>
+    public static class FormActionTypeNames
+    {
+        /// <summary>
+        /// Returns the one name under which an action type is reported. For a value with several
+        /// names this is the member that the aliases are declared with, for example DotNet for
+        /// External. Every value with more than one name needs a case here.
+        /// </summary>
+        /// <param name="actionType">The action type to name.</param>
+        /// <returns>
+        /// The canonical member name, or the number as text if no member has this value.
+        /// </returns>
+        public static string GetCanonicalName(this FormActionType actionType)
+        {
+            switch (actionType)
+            {
+                case FormActionType.DisplayRule:
+                    return nameof(FormActionType.DisplayRule);
+                case FormActionType.DotNet:
+                    return nameof(FormActionType.DotNet);
+                case FormActionType.Redirect:
+                    return nameof(FormActionType.Redirect);
+                case FormActionType.SamePage:
+                    return nameof(FormActionType.SamePage);
+                case FormActionType.AddTableRow:
+                    return nameof(FormActionType.AddTableRow);
+                case FormActionType.SetEntityAttributes:
+                    return nameof(FormActionType.SetEntityAttributes);
+                case FormActionType.RESTfulService:
+                    return nameof(FormActionType.RESTfulService);
+                case FormActionType.FuzzySearch:
+                    return nameof(FormActionType.FuzzySearch);
+                case FormActionType.DataObjectAction:
+                    return nameof(FormActionType.DataObjectAction);
+                default:
+                    // Only one member has this value, so ToString is unambiguous.
+                    return actionType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the other member names that share the value of an action type.
+        /// </summary>
+        /// <param name="actionType">The action type whose aliases are wanted.</param>
+        /// <returns>
+        /// The names without the canonical one, in ordinal order; empty if there are none.
+        /// </returns>
+        public static IList<string> GetAlternateNames(this FormActionType actionType)
+        {
+            string canonicalName = actionType.GetCanonicalName();
+            var alternateNames = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(FormActionType)))
+            {
+                var namedType = (FormActionType)Enum.Parse(typeof(FormActionType), name);
+                if (namedType == actionType && name != canonicalName)
+                {
+                    alternateNames.Add(name);
+                }
+            }
+
+            // The order of names with equal values is not defined, so fix it here.
+            alternateNames.Sort(StringComparer.Ordinal);
+            return alternateNames;
+        }
+
+        /// <summary>
+        /// Returns the canonical name of every action type once, in the order of the values.
+        /// </summary>
+        /// <returns>The canonical names without any alias.</returns>
+        public static IList<string> GetCanonicalNames()
+        {
+            var canonicalNames = new List<string>();
+
+            // GetValues repeats a value for each of its aliases.
+            foreach (FormActionType actionType in Enum.GetValues(typeof(FormActionType)))
+            {
+                string canonicalName = actionType.GetCanonicalName();
+                if (!canonicalNames.Contains(canonicalName))
+                {
+                    canonicalNames.Add(canonicalName);
+                }
+            }
+
+            return canonicalNames;
+        }
+    }
 }
